Launcher setup is all or nothing. If it throws partway, the next activation repeats it from the top, including the MvvmCross initialization and vendor assignment that already succeeded. An activation that arrives while setup is still busy, for instance because something in it pumps messages, also starts a second full setup inside the first. Either way the initial view model can be started on top of a platform initialized twice. Work that has succeeded should happen only once, a retry should carry on from what failed, and overlapping activations should not start setup again. Order, arguments and exceptions must stay as they are.

Setup hangs off activation: OnActivated checks _setupComplete and calls DoSetup when the flag is false. DoSetup is a single method that loads the assembly resources, builds the presenter, initializes Setup, assigns the vendor, copies the application settings and starts the first view model. Only its last statement sets the flag. The comment in OnActivated says this is deliberate, so that a setup that throws gets another chance on the next activation.

The intent is sound, but one boolean can only say "all done" or "not all done". It cannot say that initialization succeeded and only the start failed. So the retry is really a restart, and everything that went well is done again before the code even reaches the part that failed.

The expensive item to repeat is setup.Initialize(). It registers the services that the later Mvx.Resolve calls need, and the framework keeps those in a process-wide singleton. I know that Setup returns a new ObsaLix.Core.App, so a second Initialize probably builds a second core application over the first, or is rejected by the framework outright. In the second case the retry could never succeed if the first failure came after initialization. I still have to check how the MvvmCross version in use reacts.

The same boolean causes a second problem. It stays false for the whole time DoSetup is on the stack. Everything here runs on the UI thread, so two setups cannot race, but they can nest. If any part of setup shows a dialog or otherwise pumps messages, and the user switches away and back, OnActivated runs again, finds the flag false and enters DoSetup a second time.

Take a failure first. Suppose the arguments are a single string, "a", and Start throws on the first activation. Under the present code the second activation loads the resources again, creates another presenter and another Setup, initializes again, assigns another Vendor, rebuilds the settings dictionary and only then calls Start with "a". That is two initializations for one failed start. With the new code the first activation finishes four steps and leaves one, and the second activation calls only Start, with the same "a".

Now take nesting. Suppose a second activation arrives while Initialize is running. Today the inner DoSetup goes through the entire sequence and sets the flag; then the outer one continues from its own Initialize and calls Start again. That makes two initializations and two starts. With the new code the inner OnActivated sees that setup is running, skips it and goes on to base.OnActivated, so there is one of each.

My approach is to cut DoSetup into its natural steps and keep the unfinished ones in a queue. The loop looks at the front step, runs it, and removes it only after it has returned. A step that throws therefore stays at the front, and the next DoSetup begins with exactly that step. The cuts follow the places where the existing comments already divide the method, so the statements inside each step stay as they are and in the same order.

The obvious smaller alternative is a boolean for each piece, with an if around every block. It would work, but the order would be implied by the layout of the conditions, and adding a step would mean remembering another flag. Another option is setting _setupComplete before the work begins. That cures the nesting but gives up the retry that the comment promises, and it would leave the application without its first view after any failure. The queue keeps the retry and states the order in one place.

Resumption is by step, not by statement. If Initialize itself throws halfway, the next activation creates a fresh presenter and a fresh Setup and tries that step again, just as happens today. I cannot safely resume in the middle of a framework call, and holding on to a half-initialized Setup object seems worse than building a new one. The gain is for failures that come after initialization, where repeating it is pure harm.

The running marker has to be cleared even when a step throws, otherwise the first failure would block every later attempt. A finally block does that. I do not catch anything: the exception leaves DoSetup and OnActivated with its original type and stack, so whatever sees it today still sees it. As now, base.OnActivated is not reached for an activation whose setup fails.

The queue is created on the first DoSetup call and not in a field initializer, because the steps are instance methods and a field initializer cannot refer to them. Creating it in OnStartup would also be possible, but it would tie OnActivated to OnStartup having got that far. Creating it on demand keeps DoSetup self-contained, and a null check is enough since only the UI thread comes here.

There is one small consequence of ignoring nested activations. If an activation is skipped and the outer setup then fails, the skipped one does not trigger the retry; the next activation does. That matches the existing rule that a failed setup waits for the next activation, and it avoids recursing into a step that is about to throw.

Some comments need to follow the code. The one about _arguments names DoSetup as the reader, but the start step will read them. The one above setup.Initialize() speaks of Mvx.Resolve calls "below", which will sit in other methods. The one in OnActivated describes a plain retry and has to describe continuing. The new members are all private and no existing member is renamed, so nothing outside the class has to change.

A test should pin three things, most likely through a subclass or harness able to raise activation with substitute services. A start that throws once must lead to one initialization and two calls to Start with the same arguments. An activation raised from inside a step must cause no additional step to run. And after a clean setup, further activations must do nothing beyond the base call. A case where the settings step throws is also worth having, to show that the vendor is not assigned again while the settings and the start still follow in order.

@@ -6,6 +6,7 @@
 using ObsaLix.WPF;
 using ObsaLix.WPF.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +29,13 @@
 
         private CrashConsoleLogDumper _crashConsoleLogDumber;
 
+        // Setup steps that have not finished yet, in the order they must run. Null until DoSetup
+        // is first called.
+        private Queue<Action> _remainingSetupSteps;
+
+        // True while DoSetup is on the stack, including when a step causes another activation.
+        private bool _setupRunning;
+
         private bool _setupComplete;
 
         #endregion
@@ -57,42 +65,103 @@
             new UserSettingsFileFixer().CheckSettings();
             new ConfigureProfileOptimization().Apply(LocalStrings.DocumentsApplicationFolderName);
 
-            // Kept for DoSetup, which runs later on first activation rather than here.
+            // Kept for StartInitialViewModel, the last setup step, which runs later on activation
+            // rather than here.
             _arguments = e.Args;
 
             base.OnStartup(e);
         }
 
         /// <summary>
-        /// Does the once off setup normalry done on startup.
+        /// Does the once off setup normalry done on startup. Picks up at the first step that has
+        /// not finished yet, so a step that succeeded is never run again.
         /// </summary>
         private void DoSetup()
         {
-            LoadMvxAssemblyResources();
-
+            if (_remainingSetupSteps == null)
+            {
+                _remainingSetupSteps = CreateSetupSteps();
+            }
+
+            _setupRunning = true;
+            try
+            {
+                while (_remainingSetupSteps.Count > 0)
+                {
+                    // Taken off the queue only after it returns, so a step that throws is the
+                    // first to run next time.
+                    _remainingSetupSteps.Peek().Invoke();
+                    _remainingSetupSteps.Dequeue();
+                }
+
+                _setupComplete = true;
+            }
+            finally
+            {
+                _setupRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the setup steps in the order they must run.
+        /// </summary>
+        private Queue<Action> CreateSetupSteps()
+        {
+            var steps = new Queue<Action>();
+            steps.Enqueue(LoadMvxAssemblyResources);
+            steps.Enqueue(InitializeMvx);
+            steps.Enqueue(AssignVendor);
+            steps.Enqueue(StoreApplicationSettings);
+            steps.Enqueue(StartInitialViewModel);
+            return steps;
+        }
+
+        /// <summary>
+        /// Setup step which creates the presenter and initializes MvvmCross.
+        /// </summary>
+        private void InitializeMvx()
+        {
             // supply the additional Mvx presenter for manage multiple main windows
             MvxRegionCloseableWpfViewPresenter presenter = new MvxRegionCloseableWpfViewPresenter(this.MainWindow);
 
             // init the UI and Platform using MvvmCross singleton
             var setup = new Setup(this.Dispatcher, presenter);
-            // Must run before the Mvx.Resolve calls below, which depend on the services it
+            // Must run before the steps that call Mvx.Resolve, which depend on the services it
             // registers.
             setup.Initialize();
-
+        }
+
+        /// <summary>
+        /// Setup step which hands the vendor to the vendor service.
+        /// </summary>
+        private void AssignVendor()
+        {
             // enable the vendor service with the currect picture variants
             Mvx.Resolve<IVendorService>().Vendor = new Vendor();
-
+        }
+
+        /// <summary>
+        /// Setup step which copies the configuration file settings to the application service.
+        /// </summary>
+        private void StoreApplicationSettings()
+        {
             // store the application settings
             Mvx.Resolve<IApplicationService>()
                 .AppSettings = (
                     from n in ConfigurationManager.AppSettings.AllKeys
                     select n
                 ).ToDictionary(n => n, n=> ConfigurationManager.AppSettings[n]);
+        }
+
+        /// <summary>
+        /// Setup step which starts the initial ViewModel.
+        /// </summary>
+        private void StartInitialViewModel()
+        {
+            // Must stay the last step, so that the vendor and the settings are in place by now.
 
             // retrieve the AppStart service from MvvmCross and start the initial ViewModel and pass in any arguments 
             Mvx.Resolve<IMvxAppStart>().Start(_arguments);
-
-            _setupComplete = true;
         }
 
         /// <summary>
@@ -101,10 +170,11 @@
         /// <param name="e"></param>
         protected override void OnActivated(EventArgs e)
         {
-            // Setup waits for activation so MainWindow exists for the presenter. The flag is set
-            // only after DoSetup finishes, so a setup that throws is retried on the next
-            // activation.
-            if (!_setupComplete)
+            // Setup waits for activation so MainWindow exists for the presenter. It is complete
+            // only after every step finishes, so a setup that throws is continued on the next
+            // activation, from the step that failed. An activation that arrives while a step is
+            // still running must not start setup again.
+            if (!_setupComplete && !_setupRunning)
             {
                 DoSetup();
             }
